Reading a machine configuration into MachineParameters and writing it back out loses data. Any key that the model has no property for is dropped on the way in, so it is missing from the JSON that is written. This applies inside the controller, general, svg2gcode and hatching sections and at the top level. The controller and general sections have no properties at all, so everything in them is discarded. A read, change and save cycle should keep every setting it did not touch, exactly as it was read. Objects built in code should still serialize as they do today. GPIO and TextParameters are outside this task.

Today every machine configuration class here is a plain set of nullable properties, each tagged with JsonProperty and NullValueHandling.Ignore. Newtonsoft maps a key that matches a property name onto that property. By default it silently skips any key that matches nothing. Skipping is fine for one-way reading, but this model is also what gets written back. The header comment says as much: a caller sets only the values it wants and the rest are left out of the written JSON. So whatever was skipped on the way in is gone on the way out.

The damage is worst for ControllerParameters and GeneralMachineParameters, which declare no properties. Whatever a real configuration holds under "controller" or "general" can never survive a round trip. After deserialization each section is just an instance with nothing in it, and it serializes as {}. Svg2GCodeParameters only knows arc_tolerance and HatchingParameters only knows three keys. Any other setting in those sections, or any top-level section beyond the four, is lost in the same way.

Take the input {"controller":{"port":"COM3"},"svg2gcode":{"arc_tolerance":0.25,"feed_rate":1200}}. Deserializing it into MachineParameters and serializing the result gives {"controller":{},"svg2gcode":{"arc_tolerance":0.25}}. The port and the feed rate have disappeared, and nothing tells the caller. With the new lines the same cycle writes back both the "port" key and the "feed_rate" key with their values, next to arc_tolerance.

One alternative is to declare properties for the missing keys. That only works for keys I know about. It would also need another change every time the machine side adds a setting. For the two empty sections I do not know the keys at all. Another option is to ask callers to keep the raw JObject and merge by hand. That pushes the problem onto every caller, and it is exactly the awkwardness a model class exists to remove.

Newtonsoft already offers the right tool, the JsonExtensionData attribute. A member of type IDictionary<string, JToken> marked with it collects every key that matched no declared property during reading. During writing, its entries are emitted alongside the declared properties. I give each of MachineParameters, ControllerParameters, GeneralMachineParameters, Svg2GCodeParameters and HatchingParameters such a member. It is a non-public auto-property named AdditionalData. Newtonsoft looks at non-public members for this attribute, so the public surface of the classes does not change. I use a property rather than a field so the compiler does not warn about a field that is never assigned, since only the serializer assigns it. The file needs two new usings for this: System.Collections.Generic for IDictionary and Newtonsoft.Json.Linq for JToken.

Callers who build objects in code see no difference. The dictionary stays null, so nothing extra is written. The test that builds MachineParameters with Hatching, Svg2GCode and an empty ControllerParameters produces exactly the JSON it produces now, and the controller section is still {}. The enum still goes out as a number, and every declared key keeps its name. The wire format for known keys does not change at all. The comment on ControllerParameters claims a non-null instance always serializes as {}, which is no longer true for one read from JSON with content, so I reword it. I also extend the header comment to describe the new reading behaviour.

There are edge cases to keep in mind. A known key given as null, such as "line_spacing": null, still lands on its property as null. On output it is still omitted, so that one key does not round-trip literally. That is existing, documented behaviour and I leave it alone. Unknown keys come back after the declared properties rather than in their original position. JSON object order carries no meaning, so I accept that. When a section object is itself absent in the input, nothing changes: the section stays null and is left out as before. GPIO and TextParameters are not nested in MachineParameters, and they are not part of the saved configuration this task is about. I leave them as they are.

A caller might replace a section wholesale after reading, for example by assigning a new HatchingParameters. In that case the unknown keys of the old section go with the old object. That is reasonable, because the caller chose to replace the section. Changing a property on the section that was read keeps its extra keys.

A test should pin several things down. The JSON above must round-trip to an equivalent object, compared as JTokens. An unknown top-level section, such as "probe":{"depth":2}, must survive. An unknown key inside hatching must sit next to a changed line_spacing. Objects built in code, like the existing test's MachineParameters, must still serialize to exactly the string they produce today, with no stray extension keys.

@@ -4,9 +4,13 @@
  * svg2gcode and hatching sections. GPIO and TextParameters are separate shapes that it does not
  * nest. Every property is nullable and ignores nulls, so a caller sets only the values it wants
  * and the rest are left out of the written JSON. On reading, a key that is absent or null leaves
- * its property at null.
+ * its property at null. Keys inside MachineParameters and its sections that have no property here
+ * are kept as they were read and written back out after the known ones, so a configuration that
+ * is read, changed and saved again does not lose settings this model does not describe.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BelriBex.Utils;
 
 namespace BelriBex.Models
@@ -43,6 +47,11 @@
         /// </summary>
         [JsonProperty("hatching_type", NullValueHandling = NullValueHandling.Ignore)] public Enums.HatchingTypeEnum? HatchingType { get; set; }
         [JsonProperty("line_spacing", NullValueHandling = NullValueHandling.Ignore)] public float? LineSpacing { get; set; }
+
+        /// <summary>
+        /// Keys read from JSON that match no property above; written back unchanged on output.
+        /// </summary>
+        [JsonExtensionData] private IDictionary<string, JToken> AdditionalData { get; set; }
     }
 
 
@@ -62,18 +71,29 @@
     public class Svg2GCodeParameters
     {
         [JsonProperty("arc_tolerance", NullValueHandling = NullValueHandling.Ignore)] public float? ArcTolerance { get; set; }
+
+        /// <summary>
+        /// Keys read from JSON that match no property above; written back unchanged on output.
+        /// </summary>
+        [JsonExtensionData] private IDictionary<string, JToken> AdditionalData { get; set; }
     }
 
     /// <summary>
-    /// Has no properties, so a non-null instance serializes as an empty object {}, while a null one
-    /// is left out of its parent.
+    /// Has no properties of its own, so a non-null instance built in code serializes as an empty
+    /// object {}, while a null one is left out of its parent. Keys it held when read from JSON are
+    /// kept and written back unchanged.
     /// </summary>
     public class ControllerParameters
     {
+        [JsonExtensionData] private IDictionary<string, JToken> AdditionalData { get; set; }
     }
 
+    /// <summary>
+    /// Like ControllerParameters, holds no properties of its own and keeps the keys it was read with.
+    /// </summary>
     public class GeneralMachineParameters
     {
+        [JsonExtensionData] private IDictionary<string, JToken> AdditionalData { get; set; }
     }
 
     public class MachineParameters
@@ -86,5 +106,10 @@
         [JsonProperty("general", NullValueHandling = NullValueHandling.Ignore)] public GeneralMachineParameters General { get; set; }
         [JsonProperty("svg2gcode", NullValueHandling = NullValueHandling.Ignore)] public Svg2GCodeParameters Svg2GCode { get; set; }
         [JsonProperty("hatching", NullValueHandling = NullValueHandling.Ignore)] public HatchingParameters Hatching { get; set; }
+
+        /// <summary>
+        /// Top-level sections read from JSON that match none of the four above; written back unchanged.
+        /// </summary>
+        [JsonExtensionData] private IDictionary<string, JToken> AdditionalData { get; set; }
     }
 }
